The log-level test only counts the events it receives. When the count is wrong, the failure says "3" and a different number. It does not say which messages got through or went missing at the Error level. The test should pin down that the plain log and the warning are dropped. A failure should show what actually arrived.

The test sets the level to Error and sends four messages: a log, a warning, an error and an exception. It then switches to Verbose and sends one more log. Afterwards it asserts only that three filtered events arrived, then checks the first and last entries and that the middle one is the exception. If filtering breaks, Assert.Equal(3, events.Count) fails with just two integers. Suppose the warning leaks through at Error. The count becomes 4, the failure reads "Expected: 3, Actual: 4", and nothing in it names the warning. Worse, two faults can cancel out. If the warning passes but the exception is dropped, the count is still 3. The test would then fail further down on the check of events[0], which points at the wrong cause.

I want two things. First, a snapshot of the events taken right after the Error-level calls, before the level changes. Then the Error stage can be checked on its own. Second, failure messages that list the received events. xUnit's Assert.Equal on integers takes no message, so I use Assert.True with the same condition and a message that joins the events. That is the same check, not a looser one. For the dropped messages I use Assert.DoesNotContain with a predicate on the snapshot. A leak then fails with a direct statement that the log or the warning text was found.

The snapshot is a copy of the list, because events keeps growing after the Verbose call. I declare it before the try block, since it is read after finally. If a Debug call throws before the snapshot is taken, the test already fails with that exception, so the null never reaches the asserts.

With correct filtering the snapshot holds two entries, the error and the exception, and the whole list holds three. The later asserts on events[0], events[1] and events[2] run as before. With a leaking warning, the snapshot holds three entries. The first check then fails with the received entries joined by " | ", one of which is the lib-test warning. That identifies the problem at once. No production code or listener behaviour changes.

@@ -314,6 +314,8 @@
 				events.Add(level + ":" + message);
 			}
 		};
+		// What had arrived while the level was Error, kept apart so a failure can show that stage.
+		List<string> at_error = null;
 		DebugManager.OnLogEvent += listener;
 		try
 		{
@@ -324,6 +326,7 @@
 			Debug.LogWarning("lib-test warning");
 			Debug.LogError("lib-test error");
 			Debug.LogException(new InvalidOperationException("lib-test exception"));
+			at_error = new List<string>(events);
 
 			DebugManager.LogLevel = LogLevel.Verbose;
 			Debug.Log("lib-test verbose");
@@ -334,7 +337,12 @@
 			DebugManager.LogLevel = previous;
 		}
 
-		Assert.Equal(3, events.Count);
+		// The received events go into the failure messages, so a wrong count shows which lines
+		// got through or went missing.
+		Assert.True(at_error.Count == 2, "At Error only the error and the exception should pass; received: " + string.Join(" | ", at_error.ToArray()));
+		Assert.DoesNotContain(at_error, e => e.Contains("lib-test log"));
+		Assert.DoesNotContain(at_error, e => e.Contains("lib-test warning"));
+		Assert.True(events.Count == 3, "Expected 3 lib-test events; received: " + string.Join(" | ", events.ToArray()));
 		Assert.Equal("Error:lib-test error", events[0]);
 		Assert.StartsWith("EXCEPTION:", events[1]);
 		Assert.Contains("lib-test exception", events[1]);
